A model can lack pH or breeding for two different reasons: none of its DLC tags bring the feature, or the tags bring it but the game parameters switch it off. Today both cases give the same plain "no", so a screen or rule that asks cannot tell a player whether the feature could be turned on for this sandbox or is not part of it at all. Let callers of the model find out which of the two applies, for pH and for breeding. The existing yes/no answers must stay exactly as they are.

IsPhPresent and IsBreedingPresent each fold three facts into one bool: whether dlcTags exists, whether the relevant switch in gameParameters is off, and whether a matching tag is in the set. When the result is false, the caller has lost which of those facts decided it. For the yes/no question that is fine, but anything that wants to explain the absence has to pick the facts apart again by itself.

The cost of doing that outside the model is that the tag lists get copied. ChemistrySpec already pairs its own tag test for ModInfo.DLCTagFreshwaterFrenzy with a look at phDisabled, while IsPhPresent also accepts ModInfo.DLCTagAlkaline. I do not know whether that narrower test is deliberate, so I leave it alone, but it shows how easily a second version of the rule can differ from the first. The model should answer the finer question from the same rule that gives the yes/no answer.

I want one answer with three possible values: not included, switched off, or present. A pair of extra bools, one for the tags and one for the switch, would also carry the information, but then every caller has to combine them and decide what a set switch means when the content is missing anyway. A small enum, SwitchableContentState, settles that once. GetPhState and GetBreedingState return it, and the two existing methods become a comparison with Present, so the bool and the detailed answer cannot drift apart.

The case that needs a decision is a model with no matching tag whose switch is also set. I let the missing content win, because flipping the switch would change nothing for that player, and reporting "switched off" would suggest otherwise. The shared helper GetSwitchableContentState therefore looks at the tags first and at the switch second. Both features go through it, so pH and breeding follow the same precedence.

Take a model whose dlcTags holds only ModInfo.DLCTagAlkaline, with phDisabled true. IsPhPresent gives false today, and it still gives false afterwards, while GetPhState gives SwitchedOff. Now take an empty dlcTags with phDisabled false. IsPhPresent is again false both before and after, but GetPhState gives NotIncluded. Today those two models look identical to a caller. With the alkaline tag and phDisabled false, the bool is true and the state is Present.

Null handling has to keep its present shape. Both current expressions stop at a null dlcTags before they touch gameParameters, and they read the switch before they look for a tag. I keep an explicit null test at the start of each state method, returning NotIncluded, and pass the switch to the helper as an argument. That way gameParameters is left alone when there is no tag set and is read whenever there is one, just as now. For pH I can ask IsFreshwaterPresent for the tag part, since it tests the same two tags; breeding keeps its own pair, ModInfo.DLCTagFreshwaterFrenzy and ModInfo.DLCTagDeepFreeze.

Existing callers should notice nothing. Condition and SideObjective ask IsBreedingPresent before they use the breeding manager, and they keep the same signature and the same result. GetPhState is public and GetBreedingState internal, matching the access of the bool each one belongs to. The enum is public because a public method returns it. The new members are methods and a nested type, with no new field or property, so I expect saved models to be unaffected. The header comment gains a sentence about the new distinction, and its remark that a null dlcTags makes every feature check false remains true.

A test should walk the combinations for each feature: null tags, an empty set, and each accepted tag on its own, with the switch on and off. For every combination with tags it should check that the bool is true exactly when the state is Present. The combination most worth pinning is no matching tag with the switch set, which must give NotIncluded. A null dlcTags together with a missing gameParameters should also return NotIncluded without throwing, if the type of gameParameters allows null.

@@ -1,6 +1,7 @@
 /*
  * Answers which optional content a model may use, based on its dlcTags set and, for pH and
- * breeding, on switches in gameParameters. A null dlcTags makes every feature check false, while
+ * breeding, on switches in gameParameters. For those two it also tells content that is switched
+ * off from content that is not included. A null dlcTags makes every feature check false, while
  * IsDLCPresent(null) returns true. Both AreDLCInstalledForLoad overloads pass a tag set to
  * ModInfo.AreDLCInstalled. The static overload is for a set held without a loaded model.
  */
@@ -11,6 +12,21 @@
 using Vectrosity;
 
 public partial class Model {
+    //! How content that has its own switch in gameParameters stands in a model.
+    public enum SwitchableContentState {
+        NotIncluded,    // No tag of the model brings the content.
+        SwitchedOff,    // A tag brings the content, but gameParameters disables it.
+        Present         // The content is included and in use.
+    }
+
+    // Missing content wins over the switch, since changing the switch would not bring it back.
+    private static SwitchableContentState GetSwitchableContentState(bool included, bool disabled) {
+        if (!included) {
+            return SwitchableContentState.NotIncluded;
+        }
+        return disabled ? SwitchableContentState.SwitchedOff : SwitchableContentState.Present;
+    }
+
     //! Check to see if the DLC this model needs is installed.
     public bool AreDLCInstalledForLoad()
     {
@@ -34,10 +50,18 @@
 	public bool IsFreshwaterPresent() {
 		return dlcTags != null && (dlcTags.Contains(ModInfo.DLCTagFreshwaterFrenzy) || dlcTags.Contains(ModInfo.DLCTagAlkaline));
 	}
+	//! Tell whether pH is not included, switched off or present in this model.
+	public SwitchableContentState GetPhState() {
+        if (dlcTags == null) {
+            return SwitchableContentState.NotIncluded;
+        }
+        // pH comes with the same tags as freshwater.
+        return GetSwitchableContentState(IsFreshwaterPresent(), gameParameters.phDisabled);
+    }
 	public bool IsPhPresent() {
         // This accepts the same tags as IsFreshwaterPresent but is also false when
-        // gameParameters.phDisabled is set.
-        return dlcTags != null && !gameParameters.phDisabled && (dlcTags.Contains(ModInfo.DLCTagFreshwaterFrenzy) || dlcTags.Contains(ModInfo.DLCTagAlkaline));
+        // gameParameters.phDisabled is set. GetPhState tells the two cases apart.
+        return GetPhState() == SwitchableContentState.Present;
     }
     internal bool IsAccessoriesPresent() {
         return dlcTags != null && (dlcTags.Contains(ModInfo.DLCTagFreshwaterFrenzy) || dlcTags.Contains(ModInfo.DLCTagArchitectsCollection) || dlcTags.Contains(ModInfo.DLCTagDeepFreeze));
@@ -48,10 +72,18 @@
     internal bool IsPerchPresent() {
         return dlcTags != null && (dlcTags.Contains(ModInfo.DLCTagDeepFreeze));
     }
+    //! Tell whether breeding is not included, switched off or present in this model.
+    internal SwitchableContentState GetBreedingState() {
+        if (dlcTags == null) {
+            return SwitchableContentState.NotIncluded;
+        }
+        bool included = dlcTags.Contains(ModInfo.DLCTagFreshwaterFrenzy) || dlcTags.Contains(ModInfo.DLCTagDeepFreeze);
+        return GetSwitchableContentState(included, gameParameters.breedingDisabled);
+    }
     internal bool IsBreedingPresent() {
         // This is also false when gameParameters.breedingDisabled is set, even if a matching tag
-        // is present.
-        return dlcTags != null && !gameParameters.breedingDisabled && (dlcTags.Contains(ModInfo.DLCTagFreshwaterFrenzy) || dlcTags.Contains(ModInfo.DLCTagDeepFreeze));
+        // is present. GetBreedingState tells the two cases apart.
+        return GetBreedingState() == SwitchableContentState.Present;
     }
     internal bool IsPostersPresent() {
         return dlcTags != null && (dlcTags.Contains(ModInfo.DLCTagFreshwaterFrenzy) || dlcTags.Contains(ModInfo.DLCTagDeepFreeze));
